The record holds the YKCYL figures as eight separate text values, DC, DK, JC and ZY for the BY half and the same four for the LJ half, but offers no total for either half. Any screen that wants one has to parse and add the texts itself, and has to work out when to refresh. Please let the record supply a read-only numeric total for each half that bound views can follow as the parts change. Blank parts should be skipped, and a half that is wholly blank or contains something that is not a number should have no total.

The eight YKCYL properties are plain text holders. Each setter stores its value and calls RaisePropertyChanged with its own name, and nothing more. The comment above the fields describes them as a grid, a BY variant and an LJ variant with the same four endings, yet nothing on the record treats a half as a unit. A view that wants the sum of DC, DK, JC and ZY has to read four strings, parse them, decide what an empty one means and listen for four separate property names.

The record is the right place for this, because it owns all four parts and already has the notification channel that a bound view uses. I give each half a get-only property, YKCYLBYHJ and YKCYLLJHJ, computed on reading from the four fields. Storing the total in a field would be the other option, but then every setter would have to keep it right, and a [Serializable] class would gain state that only repeats what it already holds. Computing it leaves the set of serialized fields as it is.

A computed property is of little use to a binding unless it announces itself, so each of the eight setters raises a second notification, with the total's name, after its own. The field is assigned before either call, so a listener that reads the total on the second notification sees the new value. Setters here raise even when the value has not changed, and I keep to that for the total as well; comparing old and new sums would add work and make these eight behave differently from their neighbours.

The type of the total is a nullable decimal rather than a string. The parts are text because that is how they arrive, but a total is something a caller will want to format or compare, and null gives a clear way to say that there is none. ID already uses a nullable number so that null means unassigned rather than 0, and the same reading fits here. Decimal also avoids the rounding noise that double would bring to figures with fractions.

Take a BY half with DC "12.5", DK "3", JC null and ZY "4.5". Today the record gives back those three texts and a null, and setting ZY raises only YKCYLBYZY. With the new lines YKCYLBYHJ reads 20.0, and setting ZY raises YKCYLBYZY and then YKCYLBYHJ. For an LJ half with DC "100" and DK "-", the total is null, because "-" does not parse; showing 100 there would pass off a partial sum as a complete one.

Blank parts need a different rule from unreadable ones. A null, empty or whitespace value is skipped, so a half with one figure filled in totals to that figure, while a half with nothing in it stays null instead of showing 0. A part that really is "0" still counts, so four zeros give 0. For parsing I fix the invariant culture with NumberStyles.Number, so that "1,200" and "12.5" mean the same on every client whatever its regional settings. The code that fills the record probably writes figures in that form, but this still has to be checked.

Two comments become untrue and have to follow. The one above ID says that filling all eighteen properties raises eighteen notifications; with eight extra ones it is twenty-six. The opening comment says that each setter raises its own property's name, which needs a word about the totals. The grid comment should also remind whoever adds an ending that it belongs in the totals. It remains to be checked whether anything walks the properties by reflection, since that code would now meet two without a setter.

Tests should pin down the 20.0 case, the all-blank half giving null, the unreadable part giving null, and four zeros giving 0. They should also set each of the eight parts in turn and check that exactly two names arrive, the part first and then the total of the same half. That last check matters most, because a BY setter that raises the LJ total would compile and go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of sixteen string values, a nullable int ID and ZJ as a [Serializable]
  * BaseEntity. Each setter stores its value and then calls RaisePropertyChanged with its property's
- * name.
+ * name. The YKCYL setters also raise the name of their half's total, which is worked out from the
+ * parts each time it is read.
  */
 using System;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
     [Serializable]
@@ -27,7 +29,7 @@
         private System.String _XSJETGJYJLJS;
         /// <summary>
         /// The YKCYL fields form a grid of a BY variant and an LJ variant, each with DC, DK, JC and
-        /// ZY endings, eight fields in all. Adding an ending means adding it to both halves.
+        /// ZY endings, eight fields in all. Adding an ending means adding it to both halves and totals.
         /// </summary>
         private System.String _YKCYLBYDC;
         private System.String _YKCYLBYDK;
@@ -46,22 +48,41 @@
         public System.String CYSLBYS { get { return _CYSLBYS; } set { _CYSLBYS = value; RaisePropertyChanged("CYSLBYS"); } }
         public System.String CYSLLJS { get { return _CYSLLJS; } set { _CYSLLJS = value; RaisePropertyChanged("CYSLLJS"); } }
         /// <summary>
-        /// Setting any property raises a notification even when the value is unchanged, so filling
-        /// all eighteen properties raises eighteen notifications.
+        /// Setting any property raises a notification even when the value is unchanged, and each of
+        /// the eight YKCYL setters raises a second one for its total, so filling all eighteen
+        /// settable properties raises twenty-six notifications.
         /// </summary>
         public System.Nullable<int> ID { get { return _ID; } set { _ID = value; RaisePropertyChanged("ID"); } }
         public System.String XSJEBTGJYJBYS { get { return _XSJEBTGJYJBYS; } set { _XSJEBTGJYJBYS = value; RaisePropertyChanged("XSJEBTGJYJBYS"); } }
         public System.String XSJEBTGJYJLJS { get { return _XSJEBTGJYJLJS; } set { _XSJEBTGJYJLJS = value; RaisePropertyChanged("XSJEBTGJYJLJS"); } }
         public System.String XSJETGJYJBYS { get { return _XSJETGJYJBYS; } set { _XSJETGJYJBYS = value; RaisePropertyChanged("XSJETGJYJBYS"); } }
         public System.String XSJETGJYJLJS { get { return _XSJETGJYJLJS; } set { _XSJETGJYJLJS = value; RaisePropertyChanged("XSJETGJYJLJS"); } }
-        public System.String YKCYLBYDC { get { return _YKCYLBYDC; } set { _YKCYLBYDC = value; RaisePropertyChanged("YKCYLBYDC"); } }
-        public System.String YKCYLBYDK { get { return _YKCYLBYDK; } set { _YKCYLBYDK = value; RaisePropertyChanged("YKCYLBYDK"); } }
-        public System.String YKCYLBYJC { get { return _YKCYLBYJC; } set { _YKCYLBYJC = value; RaisePropertyChanged("YKCYLBYJC"); } }
-        public System.String YKCYLBYZY { get { return _YKCYLBYZY; } set { _YKCYLBYZY = value; RaisePropertyChanged("YKCYLBYZY"); } }
-        public System.String YKCYLLJDC { get { return _YKCYLLJDC; } set { _YKCYLLJDC = value; RaisePropertyChanged("YKCYLLJDC"); } }
-        public System.String YKCYLLJDK { get { return _YKCYLLJDK; } set { _YKCYLLJDK = value; RaisePropertyChanged("YKCYLLJDK"); } }
-        public System.String YKCYLLJJC { get { return _YKCYLLJJC; } set { _YKCYLLJJC = value; RaisePropertyChanged("YKCYLLJJC"); } }
-        public System.String YKCYLLJZY { get { return _YKCYLLJZY; } set { _YKCYLLJZY = value; RaisePropertyChanged("YKCYLLJZY"); } }
+        public System.String YKCYLBYDC { get { return _YKCYLBYDC; } set { _YKCYLBYDC = value; RaisePropertyChanged("YKCYLBYDC"); RaisePropertyChanged("YKCYLBYHJ"); } }
+        public System.String YKCYLBYDK { get { return _YKCYLBYDK; } set { _YKCYLBYDK = value; RaisePropertyChanged("YKCYLBYDK"); RaisePropertyChanged("YKCYLBYHJ"); } }
+        public System.String YKCYLBYJC { get { return _YKCYLBYJC; } set { _YKCYLBYJC = value; RaisePropertyChanged("YKCYLBYJC"); RaisePropertyChanged("YKCYLBYHJ"); } }
+        public System.String YKCYLBYZY { get { return _YKCYLBYZY; } set { _YKCYLBYZY = value; RaisePropertyChanged("YKCYLBYZY"); RaisePropertyChanged("YKCYLBYHJ"); } }
+        public System.String YKCYLLJDC { get { return _YKCYLLJDC; } set { _YKCYLLJDC = value; RaisePropertyChanged("YKCYLLJDC"); RaisePropertyChanged("YKCYLLJHJ"); } }
+        public System.String YKCYLLJDK { get { return _YKCYLLJDK; } set { _YKCYLLJDK = value; RaisePropertyChanged("YKCYLLJDK"); RaisePropertyChanged("YKCYLLJHJ"); } }
+        public System.String YKCYLLJJC { get { return _YKCYLLJJC; } set { _YKCYLLJJC = value; RaisePropertyChanged("YKCYLLJJC"); RaisePropertyChanged("YKCYLLJHJ"); } }
+        public System.String YKCYLLJZY { get { return _YKCYLLJZY; } set { _YKCYLLJZY = value; RaisePropertyChanged("YKCYLLJZY"); RaisePropertyChanged("YKCYLLJHJ"); } }
+        /// <summary>
+        /// Totals of the BY and LJ halves. Blank parts are skipped; the total is null when all four
+        /// parts are blank or any of them is not a number.
+        /// </summary>
+        public System.Nullable<decimal> YKCYLBYHJ { get { return SumOf(_YKCYLBYDC, _YKCYLBYDK, _YKCYLBYJC, _YKCYLBYZY); } }
+        public System.Nullable<decimal> YKCYLLJHJ { get { return SumOf(_YKCYLLJDC, _YKCYLLJDK, _YKCYLLJJC, _YKCYLLJZY); } }
+        private static System.Nullable<decimal> SumOf(params System.String[] values)
+        {
+            System.Nullable<decimal> total = null;
+            foreach (System.String value in values)
+            {
+                if (value == null || value.Trim().Length == 0) { continue; }
+                decimal number;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) { return null; }
+                total = (total ?? 0m) + number;
+            }
+            return total;
+        }
         public System.String YSXSSLBYS { get { return _YSXSSLBYS; } set { _YSXSSLBYS = value; RaisePropertyChanged("YSXSSLBYS"); } }
         public System.String YSXSSLLJS { get { return _YSXSSLLJS; } set { _YSXSSLLJS = value; RaisePropertyChanged("YSXSSLLJS"); } }
     }
